The user certificate storage spells out the same steps more than once. Opening the current user's store and making sure it is closed is written in full both for adding a certificate and for listing them, and loading a key file into a collection is written both for adding and for checking a password. A later correction to either step can easily reach one place and miss the other. Each step should be stated once, with adding, listing and password checking reading as just their own work. Results, exceptions, messages and key storage behaviour must stay as they are.

The class does two mechanical things twice. Both Add and FindAll build an X509Store from _storeName and StoreLocation.CurrentUser, open it in a try and close it in a finally. Both Add and CheckPassword create an X509Certificate2Collection, import key file bytes with a password and then cast the collection to X509Certificate2 to query it. The parts that really differ are small: the open flags and one call on the store, the key storage flags and one query on the certificates. They are hard to pick out among the repeated lines.

For the store I want one private method that takes the OpenFlags and an Action<X509Store>. It owns the construction, the Open, and the Close in the finally, so Add shrinks to a single call that adds the certificate. A generic version with a Func would suit FindAll but force Add to return something meaningless, because X509Store.Add is void. Wrapping the store in a using statement is the other obvious route, but X509Store is disposable only from .NET Framework 4.6 on, and I would have to check which framework the project targets. Keeping Close avoids the question.

For the key file, one private static method takes the bytes, the password and the flags, and returns the certificates. The flags stay a parameter because they are a real difference: Add passes UserKeySet together with PersistKeySet, since the stored certificate needs its key later, while CheckPassword passes only UserKeySet. The comment about keys not being kept after the check remains true and stays where the flags are chosen. The method is no iterator, so Import runs at the moment of the call and only the Cast is lazy. That matters because a failed import has to surface inside the caller's try.

FindAll needs the most care because it has a catch as well. I create the result list first, let the action fill it, and return it at the end. The list is then empty if opening fails, which makes the second list built in the catch unnecessary. Reading store.Certificates produces a finished collection before anything is appended, so I do not expect a half-filled result. The order shifts slightly: the store is closed before the warning is written, where today the finally runs after the catch body. The warning uses only _storeName and the exception's message, so its text is unaffected.

That also puts the construction and the Close of the store inside the try in FindAll. Constructing the object only records the name and location, and Close probably never raises a CryptographicException, so I see no new failure being swallowed. In CheckPassword the thumbprint comparison likewise moves into the try. The thumbprint of cert has already been read by then to build the path, and those of freshly imported certificates should be readable, so the catch still means that the import failed.

Take a store name that does not exist yet. Today Open with ReadOnly and OpenExistingOnly throws a CryptographicException, the warning is logged and an empty list comes back. With the shared method the same exception passes through its finally into the same catch, and the still empty list is returned. With two certificates in the store, both forms return those two in store order.

Take a kept key file and a wrong password. Today Import throws and CheckPassword returns false; afterwards the exception comes out of the shared loading method into the same catch, and the answer is still false. With the right password the matching thumbprint gives true, and a missing file still gives null before any loading starts. In Add the same wrong password still lets the CryptographicException reach the caller before the store is touched.

A test should pin down these three answers of CheckPassword, the empty result for an absent store, and that a certificate added to a scratch store is listed afterwards. It should also cover a file without a private key, which must still raise the ArgumentException and leave the store unopened. Signatures of the public methods do not change, so no caller has to follow.

@@ -44,22 +44,12 @@
         public X509Certificate2 Add(string filename, string password)
         {
             var data = File.ReadAllBytes(filename);
-            var collection = new X509Certificate2Collection();
-            collection.Import(data, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
-            var cert = collection.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
+            var cert = ReadKeyFile(data, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet)
+                .FirstOrDefault(c => c.HasPrivateKey);
             if (cert == null)
                 throw new ArgumentException("Файл не містить сертифікату з особистим ключем", "filename");
 
-            var store = new X509Store(_storeName, StoreLocation.CurrentUser);
-            try
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(cert);
-            }
-            finally
-            {
-                store.Close();
-            }
+            UseStore(OpenFlags.ReadWrite, store => store.Add(cert));
 
             if (!_keyFilesDir.Exists)
                 _keyFilesDir.Create();
@@ -73,21 +63,17 @@
         /// </summary>
         public IEnumerable<X509Certificate2> FindAll()
         {
-            var store = new X509Store(_storeName, StoreLocation.CurrentUser);
+            var certs = new List<X509Certificate2>();
             try
             {
-                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                return store.Certificates.Cast<X509Certificate2>().ToList();
+                UseStore(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly,
+                    store => certs.AddRange(store.Certificates.Cast<X509Certificate2>()));
             }
             catch (CryptographicException e)
             {
                 Logger.Instance.Log(Logger.MessageType.Warning, "User certificate storage '{0}' cannot be opened: {1}", _storeName, e.Message);
-                return new List<X509Certificate2>();
             }
-            finally
-            {
-                store.Close();
-            }
+            return certs;
         }
 
         /// <summary>
@@ -102,22 +88,42 @@
             if (!File.Exists(path))
                 return null;
 
-            var collection = new X509Certificate2Collection();
             try
             {
                 // Without PersistKeySet the keys are not kept after the check.
-                collection.Import(File.ReadAllBytes(path), password, X509KeyStorageFlags.UserKeySet);
+                return ReadKeyFile(File.ReadAllBytes(path), password, X509KeyStorageFlags.UserKeySet)
+                    .Any(c => c.Thumbprint == cert.Thumbprint);
             }
             catch (CryptographicException)
             {
                 return false;
             }
-            return collection.Cast<X509Certificate2>().Any(c => c.Thumbprint == cert.Thumbprint);
         }
 
         private string KeyFilePath(X509Certificate2 cert)
         {
             return Path.Combine(_keyFilesDir.FullName, cert.Thumbprint + ".pfx");
         }
+
+        private static IEnumerable<X509Certificate2> ReadKeyFile(byte[] data, string password, X509KeyStorageFlags flags)
+        {
+            var collection = new X509Certificate2Collection();
+            collection.Import(data, password, flags);
+            return collection.Cast<X509Certificate2>();
+        }
+
+        private void UseStore(OpenFlags flags, Action<X509Store> action)
+        {
+            var store = new X509Store(_storeName, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(flags);
+                action(store);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
